In the accessory report, two pieces of code do simple list work through hand-kept positions: dropping entries already placed in the hierarchy, and building the PartOf text from the chain of masters. The index arithmetic hides what is meant and is easy to break. Simplify both so the intent is plain, while the report's rows, their order and the PartOf values stay as they are.

Each pass in HandleFinishedReport offers every pending entry to AddItem and has to forget those that were placed. Today that takes a changed flag, an indexToRemove list, a sort and a second loop that calls RemoveAt from the highest index down. The indices are collected by a loop that counts upward, so they are already ascending and the sort does nothing. The PartOf text has a similar shape: a loop appends each master's name plus a separator from the end of the chain to its start, and a Remove call then cuts off the last separator by computing its offset.

Both are standard operations written out by hand. List.RemoveAll calls its predicate once per element in list order, removes the matches and returns how many there were, which is exactly one pass plus its flag. string.Join puts separators only between items, so there is nothing to trim. I considered merely dropping the redundant sort, or removing entries inside a single backward loop. The first keeps most of the bookkeeping. The second would offer entries to AddItem in reverse, which could change the order of rows and which entries find their master in a given pass.

The predicate has a side effect, since AddItem places the entry as well as answering whether it fits. That is acceptable here because every element is tested exactly once and in order, but it deserves a comment, as readers expect predicates to be pure. The lambda must not touch resultList itself; it only hands over the entry and the occurrence set. The loop becomes a do/while because the first pass always runs, even on an empty list, where it removes nothing and stops.

Take pending entries A, B, C where A belongs to B, while B and C can be placed at once. The present code collects indices 1 and 2, removes 2 and then 1, places A in the second pass and ends after a third pass over an empty list. With RemoveAll the counts are 2, 1 and 0, and AddItem sees the same calls in the same order. For masters [W1, C1, H1] and the separator "/", the present loop builds "H1/C1/W1/" and trims it to "H1/C1/W1"; joining the reversed chain gives "H1/C1/W1" directly. An empty separator gives "H1C1W1" both ways, and a null name contributes nothing either way. A null separator setting would fail today on separator.Length and would now join the names without any; I expect the setting always has a value, so this should not matter in practice.

StringBuilder is no longer needed for the PartOf text, so the System.Text import goes with it. PartOfID keeps coming from masters.First(). A test should pin down a report in which an accessory precedes its own master, checking that both rows appear with the master first, and a chain of three masters whose PartOf reads outermost first with no trailing separator. A single master should give just its name.

@@ -25,7 +25,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.ProjectCore.Reports.Reporters
@@ -399,17 +398,11 @@
                         }
                     }
                     // Joins master names outermost first. For masters [W1, C1, H1] and a separator
-                    // "/", the loop builds "H1/C1/W1/" and the Remove call trims it to "H1/C1/W1".
-                    var masterNames = new StringBuilder();
+                    // "/", the result is "H1/C1/W1".
                     var separator = StudioSettings.Instance.AccessoryReportPartOfSeparator;
-
-                    for (int i = masters.Count - 1; i >= 0; i--)
-                    {
-                        masterNames.Append(masters[i].Name).Append(separator);
-                    }
-                    masterNames.Remove(masterNames.Length - separator.Length, separator.Length);
-
-                    accReportEntry.Properties["PartOf"] = new Core.Props.Property(UNIT_CLASS.NONE, new Core.Props.ValueHolder(masterNames.ToString()));
+                    var masterNames = string.Join(separator, masters.Reverse().Select(master => master.Name));
+
+                    accReportEntry.Properties["PartOf"] = new Core.Props.Property(UNIT_CLASS.NONE, new Core.Props.ValueHolder(masterNames));
                     // PartOfID records the direct master, unlike PartOf, which lists the whole
                     // chain.
                     accReportEntry.Properties["PartOfID"] = new Core.Props.Property(UNIT_CLASS.NONE, new Core.Props.ValueHolder(masters.First().ID));
@@ -487,27 +480,14 @@
             // Repeats whole passes while any entry was placed. An accessory whose master is itself
             // an accessory can only attach once that master's entry is in the tree, which may
             // happen later in the same pass or in a later one.
-            bool changed = true;
-            while (changed)
-            {
-                changed = false;
-                var indexToRemove = new List<int>();
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    if (itemGraph.AddItem(resultList[i], occurrencesInReportSet))
-                    {
-                        changed = true;
-                        indexToRemove.Add(i);
-                    }
-                }
-                // Removes from the highest index down, so each removal leaves the smaller pending
-                // indices valid.
-                indexToRemove.Sort();
-                for (int i = indexToRemove.Count - 1; i >= 0; i--)
-                {
-                    resultList.RemoveAt(indexToRemove[i]);
-                }
-            }
+            bool changed;
+            do
+            {
+                // The predicate places entries as a side effect: RemoveAll offers each pending
+                // entry to AddItem once, in list order, and drops those that were placed.
+                changed = resultList.RemoveAll(entry => itemGraph.AddItem(entry, occurrencesInReportSet)) > 0;
+            }
+            while (changed);
             return itemGraph.FlattenHierarchy(true).ToList();
         }
 
